Every product the shared test helper sets up gets the same 10 percent margin, so a job that ignored the stored rate and always added 10 percent would go unnoticed. Let a test choose the rate, and cover an N11 send at a different one.

Urun writes the karoranlari row with artis_orani as the literal '10', and neither its parameters nor those of the N11 Klasor wrapper offer a way to change it. Every product set up through them therefore carries one rate. With fiyat 100 the price a marketplace should receive is 110, and a sending job that multiplied by a fixed 1.10 without reading the row would give exactly that too. A test on such data cannot tell the two apart.

I give Urun a trailing optional artisOrani with default 10 and put it into the row. The N11 Klasor takes the same option and passes it on. The Pazarama tests call Urun with six arguments, so the default keeps their row as it is. A test could instead run an UPDATE on karoranlari after the folder is made, but it would then have to repeat the table and column names and undo a value the helper has just written. A required parameter would force changes on callers that have no interest in the margin. An int is enough for whole percentages, and it formats without a decimal separator, so the inserted text does not depend on the machine's culture.

The new test sends one product with fiyat 100 and a rate of 25 and expects a salePrice of 125. With the present lines the row could only say '10', and the same product would be expected at 110. After this, a job stuck at 10 percent still sends 110 and fails the test. I keep ek_tutar at '0', because these lines do not settle whether the extra amount is added before or after the percentage, and I do not want to pin a guess.

I also leave out a zero rate: the job may treat it as no margin being set, and that has to be checked first. The test uses its own code prefix, N11K-, and reads the result back under that code, so its record stays separate from those of other tests.

@@ -65,12 +65,15 @@
         }
     }
 
-    /// <summary>A supplier product with one https image, sent by the store through the supplier.</summary>
-    internal static string[] Urun(string platform, string magaza, string tedarikci, string kod, int stok, decimal fiyat) => new[]
+    /// <summary>
+    /// A supplier product with one https image, sent by the store through the supplier.
+    /// artisOrani is the store's margin on that supplier, in percent.
+    /// </summary>
+    internal static string[] Urun(string platform, string magaza, string tedarikci, string kod, int stok, decimal fiyat, int artisOrani = 10) => new[]
     {
         $"INSERT INTO urun_tablosu(kaynak_adi,urun_kodu,urun_adi,aciklama,kategori_yolu,fiyat,piyasa_fiyati,stok,desi,kdv_orani,marka,resim_1) VALUES('{tedarikci}','{kod}','Deneme Seramik Kupa {kod}','Seramik kupa, 300 ml.','Ev > Mutfak','{fiyat}','{fiyat}','{stok}','1','20','Ornek','https://img.example/{kod}.jpg')",
         $"INSERT INTO magaza_tedarikci_secimi(platform,magaza,tedarikci) VALUES('{platform}','{magaza}','{tedarikci}')",
-        $"INSERT INTO karoranlari(platform,magaza,tedarikci,tip,artis_orani,ek_tutar) VALUES('{platform}','{magaza}','{tedarikci}','Sabit','10','0')"
+        $"INSERT INTO karoranlari(platform,magaza,tedarikci,tip,artis_orani,ek_tutar) VALUES('{platform}','{magaza}','{tedarikci}','Sabit','{artisOrani}','0')"
     };
 
     /// <summary>
@@ -183,11 +186,22 @@
     /// Adds the N11 rows that sending needs on top of the shared product rows: a category mapping
     /// for the product's path "Ev &gt; Mutfak" and one cargo choice for the store.
     /// </summary>
-    static string Klasor(string kod, int stok, decimal fiyat) => PazaryeriYardim.Klasor(PazaryeriYardim.Urun("N11", Magaza, Ted, kod, stok, fiyat).Concat(new[]
+    static string Klasor(string kod, int stok, decimal fiyat, int artisOrani = 10) => PazaryeriYardim.Klasor(PazaryeriYardim.Urun("N11", Magaza, Ted, kod, stok, fiyat, artisOrani).Concat(new[]
     {
         $"INSERT INTO kategori_eslestirme(platform,magaza,tedarikci,sizin_kategoriniz,pazaryeri_kategori_id) VALUES('N11','{Magaza}','{Ted}','Ev > Mutfak','1001')",
         $"INSERT INTO kargo_secim(platform,magaza,kargo_adi,kargo_id) VALUES('N11','{Magaza}','Standart','3')"
     }).ToArray());
+
+    [Fact]
+    public void Gonderilen_fiyat_kayitli_kar_oranini_kullanir()
+    {
+        string kod = PazaryeriYardim.Kod("N11K-");
+        Klasor(kod, 5, 100m, 25);
+        using (var form = new Ana_form())
+            PazaryeriYardim.Cagir(form, "SendN11ProductsForSupplierAsync", "Deneme N11", "n11deneme", Ted, Key, Secret, null, null, null);
+        // A rate other than the default 10 shows that the price follows the karoranlari row.
+        Assert.Equal(125m, (decimal)PazaryeriYardim.StandIn("n11.urunler")[Key + "/" + kod]["salePrice"]);
+    }
 
     [Fact]
     public void Urun_gonderilir_stok_fiyat_karsilastirmayla_guncellenir()
